Equipment gauge extension is only available as a reduction, so anyone wanting the gauge a unit's active skill really costs must redo the skill-level arithmetic themselves. Provide that final cost directly, with a clear answer for units that have no gauge cost, and leave existing results unchanged.

CalculateSkillGaugeExtension already works out how much gauge the active skill needs at the unit's level: GaugeRequired minus one for each level above 1. It uses that figure only to trim the reduction and then drops it. DRPlayerManager stores the returned reduction as SkillRequireReduction, so code that wants the final cost has to repeat the level formula and subtract. A second copy of that rule could easily drift from the one that decides the trim.

I want the final cost to come from this class, as the level-adjusted requirement minus the extension. The level formula moves into one small private helper used by both the trim and the new calculation, so the two cannot disagree. Changing what the extension method returns is not an option, because its callers expect a reduction. Taking the extension from the existing method also means its trimming applies without being restated.

With GaugeRequired 10 at SkillLevel 3, the requirement is 8. An amount of 9 is trimmed to 7 today, and it still is; the new result is then 8 - 7 = 1. An extension of 2 gives 6. The result never falls below one: whenever the requirement minus the amount is zero or less, the amount becomes the requirement minus one. That holds even for GaugeRequired 3 at SkillLevel 4, where the requirement is 0, an amount of 0 becomes -1, and the cost comes out as 1.

A null unit, a missing active skill or an absent GaugeRequired has no cost to report. Zero would read as a free skill, so I return null, which a caller has to handle explicitly. Tests should pin the 1 and 6 results, the SkillLevel 4 case and null for each of the three missing inputs, and check that the extension itself still gives 7 in the first example. The overview comment says each public method walks the list, so it needs a sentence on this exception.

@@ -5,7 +5,8 @@
  * it handles. It then filters those skills by their target test for the unit and folds their
  * values together by product or by sum. Some sums are capped by limits read from DRDataManager's
  * battle parameters. CalculateGaugeCharge calls CalculateSkillGaugeExtension on the same list so
- * that the two results stay within a shared limit.
+ * that the two results stay within a shared limit. CalculateRemainingSkillGauge does not walk the
+ * list itself but subtracts that same extension from the unit's required gauge.
  */
 using System.Collections.Generic;
 
@@ -166,7 +167,7 @@
 				// The required gauge falls by one for each skill level above 1. For example,
 				// GaugeRequired 10 at SkillLevel 3 gives require 8. An amount of 9 then makes
 				// require - amount ≤ 0, so amount becomes 7 and one point is still needed.
-				int require = unit.ActiveSkill.GaugeRequired.Value - ( unit.SkillLevel - 1 );
+				int require = GetGaugeRequiredAtSkillLevel( unit );
 				if ( ( require - amount ) <= 0 )
 				{
 					amount = require - 1;
@@ -174,6 +175,25 @@
 			}
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// Gauge the unit's active skill still needs after skill level and extension, at least one
+	/// point. Null when there is no unit, no active skill or no GaugeRequired value.
+	/// </summary>
+	public static int? CalculateRemainingSkillGauge( DRDataPlayerUnitInstance unit, List< DREquipmentSkillBase > equipmentSkills )
+	{
+		if ( unit == null || unit.ActiveSkill == null || !unit.ActiveSkill.GaugeRequired.HasValue )
+		{
+			return null;
+		}
+		return GetGaugeRequiredAtSkillLevel( unit ) - CalculateSkillGaugeExtension( unit, equipmentSkills );
+	}
+
+	// The unit must have an active skill with a GaugeRequired value.
+	private static int GetGaugeRequiredAtSkillLevel( DRDataPlayerUnitInstance unit )
+	{
+		return unit.ActiveSkill.GaugeRequired.Value - ( unit.SkillLevel - 1 );
 	}
 
 	/// <summary>
